The versioned collector choices should list the newest version first, but that only works when the version stands alone between dots. With names like "Tools.net6.0", "Tools.net4.6.1" or "MSBuild 15.0 (x64)" the order is wrong, so users can pick an old tool believing it is the latest.

Please order names by the whole dotted version, even when a word is attached before it or text or surplus number parts follow it. Platform names such as x64 or Win32 must not count as versions. Names without a dotted or standalone version still come first, and "Custom" last.

The sort key today comes from trimming the display name until `SemanticVersionUtils.TryParseNonStrict` accepts what is left. The first loop drops whole leading segments, the second drops whole trailing ones, and a name that never parses gets major version `int.MaxValue`. That suits "MSBuild.15.0.Tools", the example in the existing comment, because the version there occupies complete segments of its own. It fails as soon as a number shares its segment with other text.

The cause is the leading pattern, `^\D[^\.]*\.`. It only asks that a segment start with a non-digit, then swallows everything up to the dot, digits included. For "Tools.net6.0" the first pass leaves "net6.0". The parser presumably refuses that, the pattern matches "net6.", and the loop throws away the 6 together with the word. What remains is "0", which has nothing to do with the version the user sees.

Working through values shows how bad the order gets. "Tools.net6.0" and "Tools.net8.0" both end up as "0", so they receive the same key whether or not the parser takes a lone zero, and the stable sort leaves them in collector order. "Tools.net4.6.1" ends up as "6.1", a bigger number than its real version. So 4.6.1 can outrank 8.0, or all of them can land in an arbitrary order.

The other half of the problem is text behind the number. "MSBuild 15.0 (x64)" first loses "MSBuild 15." and becomes "0 (x64)". The trailing pattern needs a dot followed by a non-digit, so it cannot help. The parser very likely rejects the remainder, and the name gets the `int.MaxValue` key. It then sits above every genuinely newer version, which is precisely the place a user looks for the latest tool.

I keep the trimming approach and make it finer instead of replacing it with a search for any number in the name. A plain search would have to choose between several runs of digits, and it would lose prerelease labels, which the present loops hand to the parser intact. As each fragment is still offered to `TryParseNonStrict` before anything is cut, a name that parses after ordinary segment trimming keeps its key, unless a word is attached directly to a dotted number.

The new step sits in the first loop, ahead of the segment removal. `_attachedPrefixRegex` matches the text in front of a number that is followed by a dot and another digit, and only that text is cut. "net6.0" becomes "6.0", "net4.6.1" becomes "4.6.1", and "MSBuild 15.0 (x64)" becomes "15.0 (x64)". When it does not match, the old segment rule applies, so "Net4Tools.2.1" still yields "2.1". Each pass removes at least one character or leaves the loop, so it always ends.

Platform names need an exception, because "x64.2.1" has the same shape as "net6.0.1". Without one, "Tools.x64.2.1" would move from 2.1 to 64.2.1, which would be a regression. The negative lookahead refuses a first segment ending in x, win, arm or amd followed by 32, 64 or 86. Such a segment falls through to the old rule and is dropped whole. The match ignores case and culture, so "Win32" and "win32" behave alike on any server.

For trailing text I add a last resort after both loops. If the fragment still does not parse, `_leadingVersionRegex` takes the dotted number at its front and tries that, so "15.0 (x64)" gives "15.0". It stops at three parts, because major, minor and patch are what the `SemanticVersion` constructor used here takes. That also covers a name with more number parts than the parser accepts, where the first three are far better than being treated as unversioned.

I deliberately leave undotted numbers attached to a word alone. "net48" and "net472" are the obvious trap: read as plain integers, 472 beats 48, although the first stands for 4.7.2 and the second for 4.8. Guessing where the dots belong is not something this class can do for arbitrary collectors. Those names keep the `int.MaxValue` key and stay ahead of the versioned ones in collector order, as today.

One shift is worth stating plainly. A name such as "VS2019.16.0" sorts as 16.0 now and will sort as 2019.16.0, since the attached number becomes the first part. Within one product line the order stays sensible, because the year and the inner version rise together. If a single list mixes such names with plainly numbered ones, the year-based names come first. I accept that, as nothing in the text tells a year from a major version.

The key calculation outgrows a lambda, so it becomes a private static method and the sort reads as one line. `GetValueOptions` keeps its signature, and "Custom" is still appended after sorting. The factory that constructs this getter with the collector manager needs no change, and neither does the .NET action base that refers to the type. The comments that describe segment-only trimming have to be reworded, as they would otherwise describe the old rule.

A test should feed collectors in a scrambled order and check the complete list. Tools.net4.6.1, Tools.net8.0 and Tools.net6.0 should come out as 8.0, 6.0, 4.6.1, then Custom. Other cases should pin "MSBuild 15.0 (x64)" below "MSBuild.16.0", "Tools.x64.2.1" below "Tools.3.0", and an unversioned name above all versioned ones. A prerelease name beside its release is also worth having, to confirm that the label still reaches the parser. How lenient `TryParseNonStrict` is with two-part numbers should be checked there too, since the examples depend on it.

@@ -2,8 +2,8 @@
  * Builds the choices offered for a build action property from the namespaces of registered
  * property collectors. The base getter creates the plug-in type to read its collector pattern,
  * keeps the matching namespaces that are not excluded, and drops duplicates. The versioned getter
- * reorders those choices newest version first, using a version number found in each namespace, and
- * appends a final "Custom" choice.
+ * reorders those choices newest version first, using a version number found in each namespace, alone
+ * between dots or attached to other text as in "net6.0", and appends a final "Custom" choice.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Offers the matching collector namespaces newest version first, followed by "Custom".
+    /// Namespaces without a usable version are listed ahead of the versioned ones.
+    /// </summary>
     public class VersionedCollectorPropertyValueOptionsGetter : BaseCollectorPropertyValueOptionsGetter
     {
         /// <summary>
@@ -78,40 +82,67 @@
         private static readonly Regex _startNonVersionFragmentRegex = new Regex(@"^\D[^\.]*\.", RegexOptions.Compiled);
         private static readonly Regex _endNonVersionFragment = new Regex(@"\.\D[^\.]*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the text in front of a dotted number attached to it, such as "net" in "net6.0".
+        /// A first segment that ends in a platform name, such as "x64" or "Win32", never matches.
+        /// </summary>
+        private static readonly Regex _attachedPrefixRegex = new Regex(@"^(?![^\.]*(?:x|win|arm|amd)(?:32|64|86)\.)\D[^\.]*?(?=\d+\.\d)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a dotted number of two or three parts at the front, such as "15.0" in "15.0 (x64)".
+        /// </summary>
+        private static readonly Regex _leadingVersionRegex = new Regex(@"^\d+(?:\.\d+){1,2}", RegexOptions.Compiled);
+
         public VersionedCollectorPropertyValueOptionsGetter(IPropertyCollectorManager propertyCollectorManager) : base(propertyCollectorManager)
         {
         }
 
         public override IEnumerable<PlugInPropertyValueOption> GetValueOptions(Type targetType, Type pluginType = null, string tagFilter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false)
         {
-            // Each display name is trimmed one segment at a time, first from the front and then
-            // from the back, until it parses as a version. For example, "MSBuild.15.0.Tools"
-            // becomes "15.0" when the longer forms do not parse. Names with no parsable part get
-            // major version int.MaxValue, so they sort ahead of every versioned name, and ties
-            // keep collector order because the sort is stable.
+            // Ties keep collector order because the sort is stable.
             var fields = base.GetValueOptions(targetType, pluginType, tagFilter, blankSelectionText, excludeDisplayNames, isRequired)
-                .OrderByDescending(x =>
-                {
-                    var versionFragment = x.DisplayName;
-                    SemanticVersion nextVersion;
-                    while (!SemanticVersionUtils.TryParseNonStrict(versionFragment, out nextVersion) && _startNonVersionFragmentRegex.IsMatch(versionFragment))
-                    {
-                        versionFragment = versionFragment.GetRestAfterFirst(".");
-                    }
-                    while (!SemanticVersionUtils.TryParseNonStrict(versionFragment, out nextVersion) && _endNonVersionFragment.IsMatch(versionFragment))
-                    {
-                        versionFragment = versionFragment.GetAllBeforeLast(".");
-                    }
-                    //Need this to make sure it creates one if one could not be parsed
-                    if (!SemanticVersionUtils.TryParseNonStrict(versionFragment, out nextVersion))
-                        nextVersion = new SemanticVersion(int.MaxValue, 0, 0);
-                    return nextVersion;
-                })
+                .OrderByDescending(x => GetSortVersion(x.DisplayName))
                 .ToList();
 
             // Custom is added after sorting so it always comes last.
             fields.Add(new PlugInPropertyValueOption("Custom", "Custom"));
             return fields;
         }
+
+        /// <summary>
+        /// Trims a display name, first from the front and then from the back, until it parses as a
+        /// version. For example, "MSBuild.15.0.Tools" becomes "15.0" and "Tools.net6.0" becomes
+        /// "6.0" when the longer forms do not parse. Names with no usable version get major version
+        /// int.MaxValue, so they sort ahead of every versioned name.
+        /// </summary>
+        private static SemanticVersion GetSortVersion(string displayName)
+        {
+            var versionFragment = displayName;
+            SemanticVersion version;
+            while (!SemanticVersionUtils.TryParseNonStrict(versionFragment, out version))
+            {
+                // Cut only the attached text where there is some, so that the number after it is kept
+                var attachedPrefix = _attachedPrefixRegex.Match(versionFragment);
+                if (attachedPrefix.Success)
+                    versionFragment = versionFragment.Substring(attachedPrefix.Length);
+                else if (_startNonVersionFragmentRegex.IsMatch(versionFragment))
+                    versionFragment = versionFragment.GetRestAfterFirst(".");
+                else
+                    break;
+            }
+            while (!SemanticVersionUtils.TryParseNonStrict(versionFragment, out version) && _endNonVersionFragment.IsMatch(versionFragment))
+            {
+                versionFragment = versionFragment.GetAllBeforeLast(".");
+            }
+            if (SemanticVersionUtils.TryParseNonStrict(versionFragment, out version))
+                return version;
+
+            // Text or surplus number parts directly behind the version can still prevent parsing
+            var leadingVersion = _leadingVersionRegex.Match(versionFragment);
+            if (leadingVersion.Success && SemanticVersionUtils.TryParseNonStrict(leadingVersion.Value, out version))
+                return version;
+
+            return new SemanticVersion(int.MaxValue, 0, 0);
+        }
     }
 }
